OAuth login follows at most four redirects, and a host cannot change that, so a deployment with a longer redirect chain can never sign in. Let callers choose how many redirects an attempt may follow, with zero meaning none, a negative number refused, and four still the default. The number also has to hold for every attempt. Today redirects spent by a failed login, or before a sign-in prompt, count against the next one, and a redirect address that cannot be used can be retried by later logins. Each attempt should start at the configured location with its full allowance.

The login posts a replacement token and, when the answer is a 302, calls itself again with the address from the Location header. Two private fields carry the state between those calls: `_redirectUrl` holds the next target and `_redirects` counts how many have been followed. The ceiling is a private constant, `MaximumRedirects`, set to 3, so nobody outside the class can adjust it.

The constant does not mean quite what its name suggests. The check is `_redirects <= MaximumRedirects` and the count rises only after it passes, so counts 0, 1, 2 and 3 all go through. Four redirects are followed and the fifth 302 throws. Whatever I expose has to default to four, not three, or an installation that uses four hops today stops signing in.

Making the number adjustable is not enough by itself, because the count outlives the attempt it belongs to. It goes back to zero only at the very end of a successful login. Any attempt that ends in an exception leaves its redirects on the object, and the next attempt pays for them. A setting described as a limit per login would then be untrue from the second login onwards.

A concrete case: a fresh object meets a server that answers 302 five times. The first four are followed, `_redirects` reaches 4, and the fifth throws. The server is then put right and needs a single redirect. On the same object the check is now `4 <= 3`, which is false, so the very first 302 throws. No later login that needs even one redirect can succeed until one without any redirect reaches the reset. With the allowance handed out afresh, that second login starts with 4, follows its one redirect with 3 left, and completes.

The sign-in prompt has the same trouble. After the prompt the code saves the token and calls the parameterless `LoginAsync`, which goes round again with a new Guid while `_redirects` stays as it was. If every round takes one 302 before the server asks for sign-in, the counts at the check are 0, 1, 2, 3 and then 4, so the fifth round throws on its redirect although each round followed only one. Under the new lines each round begins with the full allowance and that redirect is always accepted.

The pending address has a smaller flaw of the same sort. `_redirectUrl` is cleared on the line after `GetNDIWebRequest(_redirectUrl)`, so if that call throws, the clearing never happens. A relative Location such as `/signin` probably does make it throw, since there is no host to build a request from. The bad value then stays on the object, and the next login picks it up in place of `MugenCredentials.location` and fails the same way.

All three come from keeping the state of one attempt in fields of a longer-lived object. I could zero the fields at the start of the parameterless `LoginAsync`, but the overload taking a Guid is public too, and a caller who uses it directly would still inherit the leftovers. Zeroing inside that overload does not work either while it is also the method that recurses, because each hop would wipe the count it depends on.

So I separate the two roles. The public `LoginAsync(Guid)` keeps its signature and becomes the start of an attempt: it passes a null address and the current limit to a private method, `PostReplacementTokenAsync`, which holds the existing body. The redirect branch calls that private method with the new address and one fewer redirect. Both fields go, and with them the reset after a successful login, since nothing is left over to clean up.

Passing the number left, and not the number used, also makes the comparison plain. `redirectsLeft > 0` with a start of 4 accepts at 4, 3, 2 and 1 and refuses at 0, which is the same four hops as now. With a limit of 6, a chain of six redirects followed by a 200 signs in, the last 302 being accepted with 1 left; the present code throws on the fifth. With a limit of 0 the first 302 is refused and goes the way an excess redirect already goes.

The option is a settable property, `RedirectLimit`, with a public `DefaultRedirectLimit` beside it so that a host can restore or compare against the default. A constructor parameter looks tempting but is risky. The program registers this class with its container by type for the OAuth mode, so the container has to supply every constructor argument, and a bare integer is probably something it cannot resolve. A property leaves the constructor alone. Code that only holds an `IServerInfo` needs the concrete type to set it, which I accept, since redirect following belongs to this kind of login.

A negative limit has no sensible meaning, and treating it silently as zero would hide a mistake in the host's configuration, so the setter throws `ArgumentOutOfRangeException`. I set no upper bound. Each hop is a nested call, so an enormous limit against a server that redirects in circles would run for a long time, but any ceiling I picked would be as arbitrary as the constant I am replacing. The limit is read once when an attempt starts, so changing it midway affects only later attempts, including the one that follows a sign-in prompt.

Some behaviour has to stay put. A 302 with no Location header gives null, and `string.IsNullOrEmpty` then sends the next post to the configured location; passing the null through as an argument does the same, and it still costs one redirect. The same `refreshToken` goes to every hop, so a chain never changes which token is being registered. I am not resolving relative addresses here. The login that receives one fails as before, and only the lingering effect on later logins disappears.

One consequence deserves naming. Today a server that redirects and then asks for sign-in over and over is eventually stopped by the leftover count. Afterwards the prompt can come back for as long as sign-in keeps being refused, which is already how it goes when no redirect is involved. A redirect counter was never a deliberate limit on prompts, so I do not try to preserve that side effect.

The tests should pin the default from both sides: four 302s and then a 200 succeeds, five fails. Then a limit of 0 that refuses the first redirect, a limit of 6 that completes six, and a setter that rejects -1 and keeps its earlier value. The most valuable case reuses one object: exhaust the limit, then log in through a single redirect and expect success. Another should send an unusable Location first and check that the following login posts to the configured address. The comments describing the count and the pending address need rewriting too, since they describe fields that no longer exist.

@@ -1,9 +1,10 @@
 /*
  * Logs in by POSTing a fresh replacement token while authenticating with the user name and the
- * current token, then acts on the status. A 302 is followed by recursion, and a 200 stores the new
- * token and reads the endpoint list. A 401 reads the sign-in address, prompts through the injected
- * provider and restarts; other statuses throw. The pending redirect target and the redirect count
- * are the only state carried between the recursive calls.
+ * current token, then acts on the status. A 302 is followed by recursion, up to RedirectLimit times
+ * per attempt, and a 200 stores the new token and reads the endpoint list. A 401 reads the sign-in
+ * address, prompts through the injected provider and restarts; other statuses throw. The redirect
+ * target and the number of redirects left are passed as arguments between the recursive calls, so
+ * an attempt never inherits them from an earlier one.
  */
 namespace Cyletec.Mugen
 {
@@ -24,19 +25,39 @@
 		private readonly IOAuthSignInProviderFactory _oauthSignInProviderFactory;
 
 		/// <summary>
-		/// Set from a 302 Location header and consumed by the next call, which clears it so later
-		/// logins start from the configured location again.
-		/// </summary>
-		private string _redirectUrl;
-
-		/// <summary>
-		/// The check at 112 uses &lt;=, so with a maximum of 3 the counts 0 to 3 pass and up to
-		/// four 302 responses are followed; a fifth falls to the final else and throws. The count
-		/// returns to zero only when a 200 login completes.
-		/// </summary>
-		private int _redirects;
-
-		private const int MaximumRedirects = 3;
+		/// How many redirects one login attempt follows unless RedirectLimit is set.
+		/// </summary>
+		public const int DefaultRedirectLimit = 4;
+
+		private int _redirectLimit = DefaultRedirectLimit;
+
+		/// <summary>
+		/// How many 302 responses one login attempt may follow; one more than that throws. Zero
+		/// follows none. The value is read when an attempt starts, so setting it while one is
+		/// running affects only the attempts after it.
+		/// </summary>
+		/// <remarks>
+		/// This is a property and not a constructor argument because the class is registered with
+		/// the container by type, and the container would have to supply the number.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int RedirectLimit
+		{
+			get
+			{
+				return _redirectLimit;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The redirect limit cannot be negative.");
+				}
+
+				_redirectLimit = value;
+			}
+		}
 
 		public OAuthServerInfo(ServerConfiguration serverConfiguration, ICredentials credentials, IOAuthSignInProviderFactory oauthSignInProviderFactory)
 			: base(serverConfiguration, credentials)
@@ -50,7 +71,22 @@
 			await LoginAsync(Guid.NewGuid());
 		}
 
+		/// <summary>
+		/// Starts one login attempt that registers refreshToken. Every attempt begins at the
+		/// configured location with the whole RedirectLimit to spend, however the last one ended.
+		/// </summary>
 		public async Task LoginAsync(Guid refreshToken)
+		{
+			await PostReplacementTokenAsync(refreshToken, null, RedirectLimit);
+		}
+
+		/// <summary>
+		/// Posts the replacement token once and acts on the status, calling itself for a redirect.
+		/// </summary>
+		/// <param name="refreshToken">The token to register; the same for every hop.</param>
+		/// <param name="redirectUrl">The address to post to, or null for the configured location.</param>
+		/// <param name="redirectsLeft">How many more 302 responses this attempt may follow.</param>
+		private async Task PostReplacementTokenAsync(Guid refreshToken, string redirectUrl, int redirectsLeft)
 		{
 			Logger.Instance.Log("Starting ServerInfo.Login\n", Guid.Empty, (System.Collections.Generic.IDictionary<string, string>)null, ErrorLevel.CyletecTrace, true, true);
 
@@ -60,14 +96,15 @@
 			HttpWebResponse loginResponse = null;
 			HttpWebRequest loginRequest;
 
-			if (string.IsNullOrEmpty(_redirectUrl))
+			// Also empty after a 302 without a Location header, which goes back to the configured
+			// location.
+			if (string.IsNullOrEmpty(redirectUrl))
 			{
 				loginRequest = (HttpWebRequest)NDIWebUtils.GetNDIWebRequest(MugenCredentials.location);
 			}
 			else
 			{
-				loginRequest = (HttpWebRequest)NDIWebUtils.GetNDIWebRequest(_redirectUrl);
-				_redirectUrl = null;
+				loginRequest = (HttpWebRequest)NDIWebUtils.GetNDIWebRequest(redirectUrl);
 			}
 
 			// The credential carries the token in use now, not refreshToken; the server sees
@@ -136,14 +173,13 @@
 			}
 
 			if (loginResponse.StatusCode == HttpStatusCode.Found
-					&& _redirects <= MaximumRedirects)
-			{
-				_redirects++;
-				_redirectUrl = loginResponse.Headers["Location"];
+					&& redirectsLeft > 0)
+			{
+				var location = loginResponse.Headers["Location"];
 				loginResponse.Close();
-				// The recursive call posts the same refreshToken to the stored Location, so a
+				// The recursive call posts the same refreshToken to the new location, so a
 				// redirect chain never changes the token being registered.
-				await LoginAsync(refreshToken);
+				await PostReplacementTokenAsync(refreshToken, location, redirectsLeft - 1);
 				return;
 			}
 			else if (loginResponse.StatusCode == HttpStatusCode.OK)
@@ -166,7 +202,8 @@
 				await _oauthSignInProviderFactory.GetOAuthSignInProvider(this).PromptForPasswordAsync();
 				this.SaveAuthenticatedRefreshToken(refreshToken);
 
-				// re-initiate login attempt
+				// re-initiate login attempt; redirects followed before the prompt do not count
+				// against the new one
 				await LoginAsync();
 				return;
 			}
@@ -180,7 +217,6 @@
 
 			ReadUrisFromServer(loginResponse);
 			loginResponse.Close();
-			_redirects = 0;
 		}
 
 		public void SaveAuthenticatedRefreshToken(Guid refreshToken)
